The read quiz has its shape hard-coded. It always asks ten questions, always deals exactly three cards, and always takes 10 points per miss. With a card pack of fewer than ten cards, the rounds run out of answers and the quiz breaks partway through. If the slots configured in the inspector are not exactly three, the board is dealt wrong. If a pack has fewer sounds or titles than images, an answer can point past the end of those lists.

The quiz length and the number of cards per round should follow the configuration and the pack. Ten questions should stay the default. The final score should still range from 100 for no misses down to 0 when every question is missed, whatever the length.

Today the quiz length lives in one comparison near the end of `MatchingAnswer`: `if(stage<9)` builds another round, otherwise the quiz ends. That gives rounds 0 to 9, which is ten questions. Each round `CreateAnswer` draws `rn` from `answerCategory.Count` and then removes that entry, so an answer never repeats. That is correct only while the pack holds at least ten cards. With a six-card pack, the seventh call to `CreateAnswer` runs `Random.Range(0, 0)`, which returns 0. It then indexes `answerCategory[0]` on an empty list and throws. The quiz stalls after the sixth answer, with the cards of the last round already destroyed.

The deal is fixed at three cards in two places. `CreateAnswer` picks the answer slot with `Random.Range(0,3)`, and `CreateQuiz` deals wrong cards with `for (int i = 0; i < 2; i++)`. Both ignore `defaultV3`, which is a public list presumably filled in the inspector. With four slots, one stays empty every round. With two slots, `CreateAnswer` throws when `Random.Range(0,3)` picks index 2; otherwise the second wrong card calls `Random.Range(0,0)` on an empty `defaultV3` and throws. The doc comment on `CreateQuiz` admits this by asking for at least three slots. Nothing checks it.

The third hidden assumption concerns the parallel lists. The comment in `CreateAnswer` says `rn` indexes `answerCategory`, `seletedTitle` and `selectedAudio` together, so the three must match in length and order. `answerCategory` is copied from the images, while the titles and sounds come from separate arrays on `HCardList`. If one of those arrays is shorter, `rn` can land past its end.

The score matches ten questions only. `score -= 10` from a start of 100 reaches 0 exactly when ten questions are missed. With six questions, a player who misses everything ends on 40, which means nothing.

I want all of this to come from data. The quiz should work out its shape once at start, before the first round is built, and every later step should read that shape instead of a literal. I will put this in a new method that `Start` calls right after the working copies are filled. It has to run after `answerCategory` and `copyDefaultV3` are populated, because it reads both and may trim `answerCategory`.

The number of wrong cards per round is `copyDefaultV3.Count - 1`: one slot takes the answer and the rest take wrong cards. `CreateQuiz` will loop that many times instead of twice. `CreateAnswer` will pick the answer slot with `Random.Range(0, defaultV3.Count)`. At the start of every round `defaultV3` holds exactly the copied slots, since `MatchingAnswer` clears it and refills it from `copyDefaultV3`. So that count equals the configured slot count. After `CreateAnswer` removes the answer slot, `defaultV3` holds exactly `wrongCardCount` entries. The wrong-card loop then consumes them all without ever drawing from an empty list.

I also need to know whether the pack can fill a round at all. `notAnswerCategory` is refilled from the whole of `seletedCategory` each round, and the answer is then removed from it. So the wrong cards come from `seletedCategory.Count - 1` candidates, which must be at least `wrongCardCount`. Fewer than two slots also makes no quiz, because there would be no wrong card to pick. In either case I set the total to 0, `Start` returns without calling `CreateQuiz`, and a short message goes out through `print`, the way the file already reports the final score. I considered routing this case through the end-of-quiz path, but that would hide the board and show a final score of 100 for a quiz that never ran. That is worse than a blank board and a printed explanation.

For the length, I take the smallest of the image, title and sound counts. Then I cut `answerCategory` down to that size, so `rn` can never pass the end of the shorter lists. Trimming from the tail keeps the alignment. `CreateAnswer` removes the same index from `answerCategory` and `seletedTitle`, and `MatchingAnswer` removes `answerNum` from `selectedAudio`. So any entries past the trimmed length sit at the end of the longer lists and are never reached. Cards cut from the answers can still appear as wrong cards, because `notAnswerCategory` is refilled from the full `seletedCategory`. That is harmless, since a wrong card needs only its image. The total number of questions is then the smaller of this size and a new public `questionCount`, which defaults to 10. If someone sets `questionCount` to 0 or less, the total is below 1 and the same no-quiz path applies. That also guards the later division.

I could instead have shrunk the total but left `answerCategory` alone, trusting that the quiz stops before `rn` drifts. That does not work, because `rn` is drawn from the full `answerCategory.Count` in every round, not only the late ones. A mismatched title list can fail on the very first round.

For the score, I will count misses and recompute the score as `100 - wrongCount * 100 / totalQuestions` instead of subtracting a constant. With the default ten questions this gives 100 minus 10 per miss, exactly as now. Two misses give 80, and ten give 0. With six questions and one miss it gives 100 - 100/6 = 100 - 16 = 84. With all six missed it gives 0, where the present lines would print 40. A per-miss penalty of `100 / totalQuestions` would drift from 0 when the division is not exact, which is why I compute from the count each time. The comment claiming that one miss costs 10 has to change with it.

The round check becomes `stage < totalQuestions - 1`. `stage` still starts at 0 and is still incremented only after a new round is built, so the last round is `totalQuestions - 1`. For ten questions this is `stage < 9`, identical to today. For a six-card pack with the default `questionCount`, the total is 6. Five further rounds are built after the first, and after the sixth answer the else branch hides the answer card and shows the final score. Today the same pack throws in `CreateAnswer` at that point. The comment about rounds 0 to 9 gets rewritten in terms of the total.

The comment in `CreateAnswer` about the three lists staying the same length also becomes inaccurate. I will restate it as the reason the answers are trimmed at start. The doc comment on `CreateQuiz` changes from three fixed slots to one answer slot plus as many wrong cards as the remaining slots.

One thing outside this class may still assume ten questions. The object named `Progress` receives one `ProgressMark` per answer and probably has a fixed number of marks. For shorter quizzes its last marks will simply stay unset. That is still far better than the quiz breaking, but it should be checked. I am not changing what `MatchingAnswer` sends, so the messages to `Progress`, `MatchingSound`, `CardSound` and `ShowFinalScore` keep their names and arguments.

Existing callers are unaffected in the usual case. The test harness adds the component with `AddComponent<QuizReadManager>()`, and a fresh component gets `questionCount` 10. A pack of ten or more cards with three slots therefore behaves exactly as before: ten rounds, three cards each, 10 points per miss.

Tests should pin down several cases. A ten-card pack with three slots still ends after ten answers with 100 minus 10 per miss. A six-card pack ends after six answers, and missing all six reports 0. Four slots produce one answer card and three wrong cards per round, with every slot used. A `questionCount` of 3 ends after three answers. A two-card pack with three slots builds no cards. A title list shorter than the image list never yields an answer whose index is past its end.

@@ -31,6 +31,10 @@
 	int stage;
 	string answer;//고른 정답
 	int answerNum;//정답의 번호
+	public int questionCount = 10;//출제할 문제 수 (카드팩이 작으면 줄어듦)
+	int totalQuestions;//실제로 출제하는 문제 수
+	int wrongCardCount;//한 문제에 놓는 오답카드 수
+	int wrongCount;//틀린 문제 수
 
 	// Use this for initialization
 	void Start () 
@@ -56,16 +60,52 @@
 		answerCategory.AddRange(seletedCategory);
 		copyDefaultV3.AddRange(defaultV3);
 
+		SetupQuizSize();
+		if(totalQuestions < 1)
+			return;//카드팩이나 자리가 모자라면 퀴즈를 만들지 않음
 		CreateQuiz();
 	}
 	   
 
+	/// <summary>
+	/// Works out the shape of the quiz from the card pack and the slots in defaultV3: one slot holds
+	/// the answer and every other slot a wrong card, and no answer repeats, so the quiz is no longer
+	/// than questionCount or the shortest of the image, title and sound lists.
+	/// Leaves totalQuestions at 0 when the pack or the slots cannot fill a single round.
+	/// </summary>
+	void SetupQuizSize()
+	{
+		totalQuestions = 0;
+		wrongCount = 0;
+		wrongCardCount = copyDefaultV3.Count - 1;//정답자리 하나를 뺀 나머지가 오답자리
+		if(wrongCardCount < 1)
+		{
+			print("quiz needs at least two card slots : "+copyDefaultV3.Count);
+			return;
+		}
+		// The answer is taken out of notAnswerCategory each round, so the pack must hold one more
+		// card than there are wrong slots.
+		if(seletedCategory.Count - 1 < wrongCardCount)
+		{
+			print("not enough cards for "+copyDefaultV3.Count+" slots : "+seletedCategory.Count);
+			return;
+		}
+		int packSize = Mathf.Min(seletedCategory.Count, Mathf.Min(seletedTitle.Count, selectedAudio.Count));
+		// Answers are only drawn from cards that have an image, a title and a sound.
+		if(answerCategory.Count > packSize)
+			answerCategory.RemoveRange(packSize, answerCategory.Count - packSize);
+		totalQuestions = Mathf.Min(questionCount, packSize);
+		if(totalQuestions < 1)
+			print("questionCount must be at least 1 : "+questionCount);
+	}
+
 	void CreateAnswer()
 	{
 		// rn indexes answerCategory, seletedTitle and selectedAudio together, so those three lists
-		// must stay the same length and in the same order.
+		// must stay in the same order; answerCategory is cut to the shortest of them in
+		// SetupQuizSize so rn never goes past the end of the others.
 		int rn = Random.Range(0, answerCategory.Count); // 정답카드
-		int locationNumber = Random.Range(0,3);  //카드놓는 위치
+		int locationNumber = Random.Range(0, defaultV3.Count);  //카드놓는 위치
 		
 
 		GameObject card = Instantiate(cardPrefeb, defaultV3[locationNumber], Quaternion.identity) as GameObject; //정답카드를 만들어
@@ -93,14 +133,15 @@
 	
 
 	/// <summary>
-	/// Needs at least three slots in defaultV3 and at least two cards left in notAnswerCategory
-	/// after the answer is removed.
+	/// Puts the answer in one slot of defaultV3 and a wrong card in every other slot, so
+	/// notAnswerCategory must still hold wrongCardCount cards after the answer is removed;
+	/// SetupQuizSize checks this before the first round.
 	/// </summary>
 	void CreateQuiz()
 	{
 		CreateAnswer();
 		//오답만들기
-		for (int i = 0; i < 2; i++) 
+		for (int i = 0; i < wrongCardCount; i++) 
 		{			
 			//카드 카테고리중 하나를 선택
 			int cn = Random.Range(0,notAnswerCategory.Count);
@@ -152,8 +193,10 @@
 		}
 		else
 		{
-			// One miss costs 10 of the starting 100, so ten misses end at 0.
-			score -= 10; //틀리면 점수 -10씩
+			// Each miss takes an equal share of the starting 100, worked out from the count so that
+			// missing every question ends at 0 whatever the quiz length (10 per miss for 10 questions).
+			wrongCount++;
+			score = 100 - wrongCount * 100 / totalQuestions; //틀리면 문제수에 맞춰 점수를 깎음
 			SendMessageUpwards("MatchingSound","wrongAnswer");
 			foreach (Transform tr in tran)
 			{
@@ -184,9 +227,9 @@
 			if(tr.name != transform.name)
 				Destroy(tr.gameObject);
 		}
-		// stage starts at 0 and moves up only after a new quiz is built, so rounds 0 to 9 give ten
-		// questions.
-		if(stage<9)//10문제 다 풀때까지 만들기를 반복
+		// stage starts at 0 and moves up only after a new quiz is built, so rounds 0 to
+		// totalQuestions - 1 give totalQuestions questions.
+		if(stage < totalQuestions - 1)//모든 문제 다 풀때까지 만들기를 반복
 		{
 			CreateQuiz();
 			stage ++;
